When a song that already has a download task is requested again with OpType 2, the task is resumed, but the record passed to AddDown is a MusicDownLoadInfo that nobody has filled in: no song number, name, singer, version or room. Both song paths do this. A resumed song should be recorded with the same details as a newly queued one, including UniqueNo and RoomIP where the caller supplies them and ClientBury on the other path. Return codes stay as they are, and a song whose version date cannot be read must still resume.

Both song paths share the same flaw. AlwayDownLoad creates an empty MusicDownLoadInfo at the top, builds the key from the song number, and looks in DownDict. If the key is there and OpType is 2, it calls CountinueAlway and then hands that object to AddDown before a single property has been assigned. MusicDownLoad does the same thing with serialno. The assignments that would give the object meaning sit below the duplicate check, so only a song that is not yet in DownDict ever reaches them.

The comment in AlwayDownLoad even says that AddDown receives a still-unfilled musicinfo, so the behaviour is known but not useful. AddDown takes the song number as its first argument, so the record can be tied to a song, yet its serialized body says nothing about it. Whatever reads that body probably expects the same shape and content that a fresh download produces, because the success branch after AddTask calls the same method with the filled object.

A concrete case makes it plain. Take AlwayDownLoad with Music_No 10023, Music_Caption "Evening", UniqueNo "U7" and OpType 2, while "10023_0" is already a key in DownDict. Today the task is resumed, AddDown gets "10023" together with the serialization of a newly constructed MusicDownLoadInfo, and the method returns 1. No line has copied "Evening", "U7" or even the number into the object. With the new code the body carries MusicNo "10023", MusicID 10023, MusicName "Evening", UniqueNo "U7", OpType 2 and FileType "0", and the result is still 1.

This path matters in practice, since the one caller I know of for AlwayDownLoad passes 2 as OpType and only tests that the result is not 0. It therefore has no way to notice that the record behind a resumed song is hollow. The resume branch has to get it right by itself.

The smallest repair would be to move the block of assignments above the duplicate check in each method. That works for AlwayDownLoad, but it leaves two long runs of near-identical property copying inside methods whose real job is to decide between resume, reject and queue. The ordering mistake happened precisely because filling and deciding are interleaved. I prefer to give the filling its own method for each kind of source song, so that an info object exists only once it is complete.

I considered reading the details back from the task that is already in the engine instead of building them again. That object would carry the OpType and the room of whoever queued it first, not those of the present request, and the resume is being recorded on behalf of the present request. The song row or the incoming item is already at hand in both methods, so building from it is both simpler and more truthful.

Two builders are needed rather than one, because the sources differ. The json item has no type, size or checksum that the present code uses: it sets Musictype and Md5Code to empty strings and MusicSize to 0L, then adds UniqueNo and RoomIP. The ShowMusic row supplies type, size and checksum, has its date as text, and goes with ClientBury. I keep each set of assignments as it is, so a newly queued song gets exactly the values it gets today.

The date is the one real trap. MusicDownLoad calls DateTime.Parse on Music_LastVersionDate, which throws on text it cannot read, and the catch then leads to a return of 0. Today that parse sits below the duplicate check, so a resume never touches it. If I simply filled the object first, a song with a bad date that resumes and returns 1 today would begin to return 0, which is a regression for the user who only wants the download to continue.

So the ShowMusic builder takes the date as a parameter, and the two branches obtain it differently. The queue branch keeps DateTime.Parse and its failure. The resume branch uses DateTime.TryParse, which leaves the default DateTime when the text is unreadable. For serialno "10023" with the date "unknown", the present resume returns 1 with an empty record; the new one returns 1 with name, singer, version and size filled and only the date at its default. A new download of the same song still ends in 0.

Such a song can be in DownDict even though MusicDownLoad would refuse to queue it, because AlwayDownLoad builds the same "number_0" key and assigns its date without parsing any text. That makes the tolerant parse more than a theoretical courtesy.

The duplicate check with any other OpType stays a plain rejection. In MusicDownLoad nothing is built or parsed before the return of -1, so a push with OpType 1 for a song already present behaves as it does now. In AlwayDownLoad the info object is built up front, which is harmless: it only copies properties and runs the same helper conversions, and the result is dropped when the method returns -1.

The resume itself and its record belong together, so I put them in one small method that calls CountinueAlway first and AddDown second, the order both paths use now, and returns 1. The serialization and the AddDown call also appear in both success branches, so all four places go through one recording method. It creates its own IISAccess per call, as the present branches do, since I have not checked whether one object is safe to share between simultaneous requests.

Nothing public changes in signature. The new methods are private, the keys are untouched, and the type being serialized is the same one that fresh downloads already send, so the receiving side should need no adjustment; it still has to be checked that nothing there relies on an empty body to recognise a resume. The comment about the unfilled object has to go, and the summary at the top of the file gains a sentence about resumed songs.

A test should pin down the resume branch on both paths: with the key present and OpType 2, the body passed to AddDown holds the number, name and OpType 2, plus UniqueNo and RoomIP for the json item or ClientBury for the row. It should also cover the unreadable date, expecting 1 on resume and 0 on a fresh request, and the duplicate with OpType 1, expecting -1 and no AddDown call. Finally, a freshly queued song should produce the same field values as before, which guards the assignments that move.

@@ -6,7 +6,8 @@
  * for songs, "id_movietype_3" for movies and "id_4" in TaskAdd, so a task added by one entry point
  * is detected by the others that build the same key. OpType decides whether an existing task is
  * resumed and whether IISAccess.AddDown is called. Results are integer codes, where 1 means
- * queued, 0 means an exception or an unqueued outcome, and -1 or -2 mean rejected.
+ * queued, 0 means an exception or an unqueued outcome, and -1 or -2 mean rejected. A song that is
+ * resumed is recorded through AddDown with the same filled details as a newly queued one.
  */
 using Cloud.DataAccess;
 using Cloud.FileTransmit.DownManage;
@@ -120,45 +121,21 @@
             {
 
 
-                MusicDownLoadInfo musicinfo = new MusicDownLoadInfo();
+                MusicDownLoadInfo musicinfo = CreateSongInfo(item, UniqueNo, roomip, OpType);
                 // Uses the same "number_0" key as MusicDownLoad and CloudDownStart, so a song
                 // queued by any of them counts as present here.
                 string key = item.Music_No + "_0";
 
                 if (DownLoadManage.Instance.DownDict.Keys.Contains(key))
                 {
-                    // With OpType 2 an existing task is resumed and AddDown is called with the
-                    // still-unfilled musicinfo, returning 1; any other OpType returns -1 for a
-                    // duplicate.
+                    // With OpType 2 an existing task is resumed and recorded with the details of
+                    // this request, returning 1; any other OpType returns -1 for a duplicate.
                     if (OpType == 2)
                     {
-                        EmuleDown.Instance.CountinueAlway(key);
-                        IISAccess _iisaccess = new IISAccess();
-                        _iisaccess.AddDown(ValidHelper.ToStr(item.Music_No), JsonHelper.SerializeObject(musicinfo));
-                        return 1;
+                        return ResumeSong(key, ValidHelper.ToStr(item.Music_No), musicinfo);
                     }
                     return -1;
                 }
-
-
-                musicinfo.IsR = item.Music_IsReplace;
-                musicinfo.Language = item.Music_Language;
-                musicinfo.MusicDate = item.Music_LastVersionDate;
-                musicinfo.MusicName = item.Music_Caption;
-                musicinfo.MusicNo = ValidHelper.ToStr(item.Music_No);
-                musicinfo.MusicVersion = ValidHelper.ToStr(item.Music_LastVersion);
-                musicinfo.SingName = item.Music_SingerName;
-                musicinfo.Musictype = "";
-                musicinfo.AddDate = DateTime.Now;
-                musicinfo.MusicSize = 0L;
-                musicinfo.Md5Code = "";
-                // Music_No is parsed as an integer, and a non-numeric number becomes -1.
-                musicinfo.MusicID = ValidHelper.TryToInt(item.Music_No, -1);
-                musicinfo.OpType = OpType;
-                musicinfo.FileType = "0";
-
-                musicinfo.UniqueNo = UniqueNo;
-                musicinfo.RoomIP = roomip;
 
                 // OpType 2 passes status 0 to AddTask, and every other OpType passes -1.
                 int opStatus = -1;
@@ -173,8 +150,7 @@
                 {
                     if (OpType == 2)
                     {
-                        IISAccess _iisaccess = new IISAccess();
-                        _iisaccess.AddDown(ValidHelper.ToStr(item.Music_No), JsonHelper.SerializeObject(musicinfo));
+                        RecordSong(ValidHelper.ToStr(item.Music_No), musicinfo);
                         return 1;
                     }
                 }
@@ -197,8 +173,6 @@
         {
             try
             {
-                MusicDownLoadInfo musicinfo = new MusicDownLoadInfo();
-                ShowMusic item = new ShowMusic();
                 // The dictionary is keyed by the song id as an int, so the lookup below parses
                 // serialno the same way.
                 Dictionary<int, ShowMusic> Musiclist = _musicaccess.GetMusicList(serialno, true);
@@ -207,6 +181,7 @@
                 // non-numeric serialno is looked up as -1.
                 if (Musiclist == null || !Musiclist.ContainsKey(ValidHelper.TryToInt(serialno, -1)))
                 { return -1; }
+                ShowMusic item = Musiclist[ValidHelper.TryToInt(serialno, -1)];
                 string key = serialno + "_0";
                 // The duplicate check runs only after the song is known to exist, and it follows
                 // the same OpType rule as AlwayDownLoad.
@@ -214,34 +189,18 @@
                 {
                     if (OpType == 2)
                     {
-                        EmuleDown.Instance.CountinueAlway(key);
-                        IISAccess _iisaccess = new IISAccess();
-                        _iisaccess.AddDown(serialno, JsonHelper.SerializeObject(musicinfo));
-                        return 1;
+                        // A date that cannot be read must not stop a resume; it is recorded as
+                        // the default DateTime instead.
+                        DateTime resumeDate;
+                        DateTime.TryParse(item.Music_LastVersionDate, out resumeDate);
+                        return ResumeSong(key, serialno, CreateSongInfo(item, resumeDate, ClientBury, OpType));
                     }
                     return -1;
                 }
 
-                item = Musiclist[ValidHelper.TryToInt(serialno, -1)];
-                musicinfo.IsR = item.Music_IsReplace;
-                musicinfo.Language = item.Music_Language;
                 // DateTime.Parse throws on a date string it cannot read, and the catch below then
                 // turns that into a return of 0.
-                musicinfo.MusicDate = DateTime.Parse(item.Music_LastVersionDate);
-                musicinfo.MusicName = item.Music_Caption;
-                musicinfo.MusicNo = item.Music_No;
-                musicinfo.MusicVersion = item.Music_LastVersion;
-                musicinfo.SingName = item.Music_SingerName;
-                musicinfo.Musictype = item.Music_Type;
-                musicinfo.AddDate = DateTime.Now;
-                musicinfo.MusicSize = item.Music_Size;
-                musicinfo.Md5Code = item.Music_Md5Code;
-                musicinfo.MusicID = ValidHelper.TryToInt(item.Music_No, -1);
-                musicinfo.OpType = OpType;
-                musicinfo.FileType = "0";
-                // ClientBury is set only on this path; DownLoad passes 1, while DownManage and
-                // CloudDownStart pass their own argument.
-                musicinfo.ClientBury = ClientBury;
+                MusicDownLoadInfo musicinfo = CreateSongInfo(item, DateTime.Parse(item.Music_LastVersionDate), ClientBury, OpType);
                 int opStatus = -1;
                 if (OpType == 2)
                 {
@@ -258,8 +217,7 @@
                     // when the task was added.
                     if (OpType == 2)
                     {
-                        IISAccess _iisaccess = new IISAccess();
-                        _iisaccess.AddDown(serialno, JsonHelper.SerializeObject(musicinfo));
+                        RecordSong(serialno, musicinfo);
                         return 1;
                     }
                     else if (OpType == 1)
@@ -279,6 +237,78 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Builds the complete task info for a song passed to AlwayDownLoad.
+        /// </summary>
+        private MusicDownLoadInfo CreateSongInfo(ShowModels.Json.Music item, string UniqueNo, string roomip, int OpType)
+        {
+            MusicDownLoadInfo musicinfo = new MusicDownLoadInfo();
+            musicinfo.IsR = item.Music_IsReplace;
+            musicinfo.Language = item.Music_Language;
+            musicinfo.MusicDate = item.Music_LastVersionDate;
+            musicinfo.MusicName = item.Music_Caption;
+            musicinfo.MusicNo = ValidHelper.ToStr(item.Music_No);
+            musicinfo.MusicVersion = ValidHelper.ToStr(item.Music_LastVersion);
+            musicinfo.SingName = item.Music_SingerName;
+            musicinfo.Musictype = "";
+            musicinfo.AddDate = DateTime.Now;
+            musicinfo.MusicSize = 0L;
+            musicinfo.Md5Code = "";
+            // Music_No is parsed as an integer, and a non-numeric number becomes -1.
+            musicinfo.MusicID = ValidHelper.TryToInt(item.Music_No, -1);
+            musicinfo.OpType = OpType;
+            musicinfo.FileType = "0";
+            musicinfo.UniqueNo = UniqueNo;
+            musicinfo.RoomIP = roomip;
+            return musicinfo;
+        }
+
+        /// <summary>
+        /// Builds the complete task info for a song row read by MusicDownLoad. The caller parses
+        /// the date, because queueing and resuming treat an unreadable one differently.
+        /// </summary>
+        private MusicDownLoadInfo CreateSongInfo(ShowMusic item, DateTime musicDate, int ClientBury, int OpType)
+        {
+            MusicDownLoadInfo musicinfo = new MusicDownLoadInfo();
+            musicinfo.IsR = item.Music_IsReplace;
+            musicinfo.Language = item.Music_Language;
+            musicinfo.MusicDate = musicDate;
+            musicinfo.MusicName = item.Music_Caption;
+            musicinfo.MusicNo = item.Music_No;
+            musicinfo.MusicVersion = item.Music_LastVersion;
+            musicinfo.SingName = item.Music_SingerName;
+            musicinfo.Musictype = item.Music_Type;
+            musicinfo.AddDate = DateTime.Now;
+            musicinfo.MusicSize = item.Music_Size;
+            musicinfo.Md5Code = item.Music_Md5Code;
+            musicinfo.MusicID = ValidHelper.TryToInt(item.Music_No, -1);
+            musicinfo.OpType = OpType;
+            musicinfo.FileType = "0";
+            // ClientBury is set only on this path; DownLoad passes 1, while DownManage and
+            // CloudDownStart pass their own argument.
+            musicinfo.ClientBury = ClientBury;
+            return musicinfo;
+        }
+
+        /// <summary>
+        /// Resumes the song task stored under key, records it and returns 1.
+        /// </summary>
+        private int ResumeSong(string key, string musicno, MusicDownLoadInfo musicinfo)
+        {
+            EmuleDown.Instance.CountinueAlway(key);
+            RecordSong(musicno, musicinfo);
+            return 1;
+        }
+
+        /// <summary>
+        /// Passes the filled song info to IISAccess.AddDown.
+        /// </summary>
+        private void RecordSong(string musicno, MusicDownLoadInfo musicinfo)
+        {
+            IISAccess iisaccess = new IISAccess();
+            iisaccess.AddDown(musicno, JsonHelper.SerializeObject(musicinfo));
+        }
 
         #region 视频下载
 
